The updater can turn a line of a firmware file into raw bytes, but nothing checks that the line is a sound Intel HEX record. The byte count and the checksum go unchecked, and nothing follows the extended address records. A line with no trailing terminator is even misread. A damaged or truncated firmware file could therefore be turned into program data and sent to the bootloader as if it were good. I want two things: a line decoder that rejects malformed records, and a whole-file loader that yields a memory image keyed by absolute address and refuses files without an end-of-file record.

Today the only thing that understands hex lines is `StringToHex`. It skips the first and last characters of the string and converts each pair of hex digits between them. It assumes the line starts with ':' and ends with one extra character, in practice the '\r' left over from reading the file. It never looks at what the bytes mean. The first byte is the record's byte count, the next two are the 16-bit offset, then come the record type, the data, and finally a checksum byte that makes the whole record sum to zero modulo 256. None of that is checked.

This causes three concrete problems. First, a corrupted line goes through silently. ":0400000001020305F2\r" decodes to nine bytes just like the good ":0400000001020304F2\r", even though its checksum no longer matches. Second, a line without its terminator is misread. For ":0400000001020304F2", which is 19 characters long, the array gets (19 - 2) / 2 = 8 slots, but the loop runs for i = 1, 3, …, 17, which is nine iterations. The last write lands on index 8, so the call throws IndexOutOfRangeException. Third, nothing tracks extended segment or extended linear address records, so offsets above 64 KB cannot be placed correctly.

Programs call `StringToHex` one line at a time and feed the result into `CalculateCrc`, and tests pin its exact output. I therefore leave `StringToHex` completely alone. It keeps returning every byte including the checksum, and it keeps throwing FormatException for ":0G\r". The new behaviour lives in new members that build on it.

The first new piece is a small record checksum helper placed after `CalculateCrc`. It sums the first len bytes and returns the two's complement kept to one byte, `(byte)(-sum & 0xff)`. It is worth noting why I do not reuse `CalculateCrc`. That function is a CRC-16 over the image and presumably what the bootloader compares against. The Intel HEX checksum is a different, much simpler thing, and mixing them up would be a mistake.

The line decoder first trims trailing whitespace. Lines with and without '\r', or with "\r\n", then all look the same. It requires at least 11 characters: the colon plus two digits each for count, type and checksum and four for the address. It also requires a leading ':' and an odd length, so the digits after the colon come in whole pairs. It then calls `StringToHex` with a '\r' appended, because `StringToHex` always drops the last character. This reuses the existing conversion instead of duplicating it, and it sidesteps the out-of-range case above. Afterwards it checks that the number of bytes equals the count byte plus five, and that the checksum over all but the last byte equals the last byte. Every failure it detects itself is a FormatException carrying the trimmed line. That matches the exception `StringToHex` already throws for bad digits, so a caller needs to catch only one type.

For the good example, the trimmed line has 19 characters and passes the shape checks. Decoding gives 04 00 00 00 01 02 03 04 F2, and 0x04 + 5 = 9 matches the nine bytes. The first eight sum to 0x0E, and -0x0E & 0xFF is 0xF2, so the record is returned unchanged, the same bytes `StringToHex` gives today. For the damaged example the sum is 0x0F and the expected checksum is 0xF1. That differs from 0xF2, so the call throws instead of passing bad data on.

The file loader takes any sequence of lines and returns a `SortedDictionary<uint, byte>`. I chose a sorted map over a flat array because hex files are often sparse and may sit at high linear addresses. A sorted map keeps the image compact and ready to walk in address order when it is cut into program blocks. `System.Collections.Generic` is already imported, so no new using is needed. The loader keeps a base address that starts at 0. A type 02 record sets it to its 16-bit value shifted left by 4. A type 04 record sets it to the value shifted left by 16. Either one must carry exactly two data bytes or the file is rejected. Data records place each byte at base + offset + k. The end-of-file record returns the image at once, so trailing junk after it is ignored, as the format intends. Blank lines are skipped. Other record types, such as start address records, are still validated by the line decoder but otherwise ignored. If the lines run out without an end-of-file record, the loader throws FormatException, which catches truncated downloads.

The record type values get named constants next to the existing `cmd_` constants, in the same private `const byte` style with one-line summaries. The switch then reads as the format rather than bare numbers, and it compiles because they are constants. I keep them private like the command constants, since callers work with the image and not with record types.

There are some edge cases I accept deliberately. If two data records cover the same address, the later one wins, which matches how most tools merge hex files. In segment mode I do not wrap the offset at 64 KB within the segment. Files that rely on that wrap are rare, and placing bytes linearly is the more useful reading. A record with count zero and type 00 is valid and adds nothing. The existing methods, their results and their exceptions are unchanged, so `Program.cs` keeps working as it does. Whether it should switch to the new loader is a separate decision.

Tests should pin down several cases. The good example line, with and without '\r', must decode to the nine bytes. The damaged checksum line must throw FormatException, and so must a line whose count disagrees with its length, such as ":0500000001020304F1". A line missing the colon must throw as well. For the loader, a file with a type 04 record of 0001 followed by a data record at offset 0010 must place its bytes at 0x00010010, and a type 02 record of 1000 must give a base of 0x10000. Finally, a file lacking ":00000001FF" must throw FormatException.

@@ -22,6 +22,18 @@
 
         /// <summary> Comando de Saltar a la aplicacion </summary>
         const byte cmd_JUMP2APPI = 0x05;
+
+        /// <summary> Registro hex de datos </summary>
+        const byte rec_DATA = 0x00;
+
+        /// <summary> Registro hex de fin de archivo </summary>
+        const byte rec_EOF = 0x01;
+
+        /// <summary> Registro hex de direccion de segmento extendida </summary>
+        const byte rec_EXT_SEGMENT = 0x02;
+
+        /// <summary> Registro hex de direccion lineal extendida </summary>
+        const byte rec_EXT_LINEAR = 0x04;
 
         /// <summary>
         /// Constructor del Bootloader
@@ -72,6 +84,21 @@
 
 
         /// <summary>
+        /// Intel HEX record checksum of the first len bytes: the two's complement of their sum,
+        /// kept to one byte. For a valid record this equals the record's last byte.
+        /// </summary>
+        static byte RecordChecksum(byte[] data, int len)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < len; i = i + 1)
+                sum = sum + data[i];
+
+            return (byte)(-sum & 0xff);
+        }
+
+
+        /// <summary>
         /// Skips the first and last characters and converts each pair of hex digits between them,
         /// so a 6-character line gives 2 bytes from characters 1 to 4. A pair that is not hex makes
         /// Convert.ToByte throw.
@@ -97,5 +124,72 @@
         }
 
 
+        /// <summary>
+        /// Decodes one Intel HEX line into its bytes (count, address, type, data, checksum) after
+        /// checking the leading ':', the byte count against the line length and the checksum.
+        /// A trailing '\r' or other whitespace is accepted but not required. Throws FormatException.
+        /// </summary>
+        public static byte[] ParseHexLine(string s)
+        {
+            string line = s.TrimEnd();
+
+            if (line.Length < 11 || line[0] != ':' || line.Length % 2 == 0)
+                throw new FormatException("Malformed hex line: " + line);
+
+            // StringToHex drops the last character, so a terminator is put back on.
+            byte[] data = StringToHex(line + "\r");
+
+            if (data.Length != data[0] + 5)
+                throw new FormatException("Byte count does not match hex line: " + line);
+
+            if (RecordChecksum(data, data.Length - 1) != data[data.Length - 1])
+                throw new FormatException("Bad checksum in hex line: " + line);
+
+            return data;
+        }
+
+
+        /// <summary>
+        /// Builds the memory image of an Intel HEX file keyed by absolute address, applying extended
+        /// segment and extended linear address records; later bytes overwrite earlier ones. Blank
+        /// lines are skipped, reading stops at the end-of-file record and a file without one throws
+        /// FormatException. Other record types are checked but ignored.
+        /// </summary>
+        public static SortedDictionary<uint, byte> LoadHexImage(IEnumerable<string> lines)
+        {
+            SortedDictionary<uint, byte> image = new SortedDictionary<uint, byte>();
+            uint baseAddress = 0;
+
+            foreach (string s in lines)
+            {
+                if (s.Trim().Length == 0)
+                    continue;
+
+                byte[] rec = ParseHexLine(s);
+                uint offset = (uint)(rec[1] << 8 | rec[2]);
+
+                switch (rec[3])
+                {
+                    case rec_DATA:
+                        for (int k = 0; k < rec[0]; k = k + 1)
+                            image[baseAddress + offset + (uint)k] = rec[4 + k];
+                        break;
+
+                    case rec_EOF:
+                        return image;
+
+                    case rec_EXT_SEGMENT:
+                    case rec_EXT_LINEAR:
+                        if (rec[0] != 2)
+                            throw new FormatException("Bad address record: " + s.TrimEnd());
+                        baseAddress = (uint)(rec[4] << 8 | rec[5]) << (rec[3] == rec_EXT_LINEAR ? 16 : 4);
+                        break;
+                }
+            }
+
+            throw new FormatException("Hex file has no end-of-file record");
+        }
+
+
     }
 }
